Closing the "continue event" rewarded video early leaves the event timer stopped. When the banner's tap is set to watch a video (interaction 4), the event countdown is halted before the ad is shown. It is only restarted if the reward arrives. Three cases leave it stopped for good, with nothing in the log to explain why:

- the player closes the ad early
- showing the ad throws
- no ad is loaded and the tap is silently ignored

The countdown should resume whenever no reward is granted. Each of these failure paths should also leave a clear message in the log.

For interaction 4 outside the macOS editor, OnMouseUp first stops `climateLogic.countDownEvent` if it is running. It then removes and re-adds `OnAdRewarded` on the static `AdsController.rewardBasedVideoAd` and calls `AdsController.ShowRewardedAd()`. On this path, the only code that starts the countdown again is `OnAdRewarded`. It stops the old coroutine, assigns a fresh `climateLogic.EventCountDown()` and starts it. So the countdown survives the tap only on the reward path.

Three outcomes skip that path:

- The player closes the video before it pays out. The reward callback never fires, and nothing listens for the close.
- `ShowRewardedAd` throws. The exception leaves OnMouseUp with the countdown already stopped and the reward handler still subscribed.
- `AdsController.Loaded` is false. The tap is deliberately ignored, which is fine, but nobody reading the log can tell a dead tap from a broken banner.

Here is a concrete case. Interaction 4, ad loaded, running on a device, and the player closes the video after two seconds. Today `countDownEvent` has been stopped, no reward arrives, and the banner stays up. `EventEnd` keeps its old value, yet the countdown that probably drives the event's expiry is no longer ticking.

With the change, the close callback sees that no reward was recorded. It logs a warning and restarts the countdown against the unchanged `EventEnd`. The state is then what it was before the tap.

The second case is the normal one: the player watches to the end. `OnAdRewarded` now records that the reward arrived, then does exactly what it did before, extending the dates and restarting the countdown. When the close callback follows, it unsubscribes itself and returns without touching anything.

To know whether a close was unrewarded, the banner needs a small piece of state. That is a private bool, cleared just before the ad is shown and set as the first statement of `OnAdRewarded`. The close handler is `OnRewardedAdClosed`, hooked to the plugin's `OnAdClosed` event with the same remove-then-add pattern already used for `OnAdRewarded`. Repeated taps therefore still leave a single subscription. The handler removes its own subscription first, so a later close on the shared static ad object cannot run this banner's logic.

I considered not stopping the countdown before the ad at all. Then nothing would need restarting. But the stop before showing the ad looks deliberate, so the event likely should not run out while the video is on screen. `OnAdRewarded` already copes with a countdown that is still running. Keeping the stop and adding the recovery path changes less.

The callbacks may also arrive in the other order on some platforms. If the close comes first, the flag is still false, so the countdown is restarted. When the reward then lands, `OnAdRewarded` stops that coroutine and starts a fresh one, as it always does. In both orders, exactly one countdown ends up running.

The stop-then-start sequence now appears several times, so I put it in a private helper, `RestartEventCountDown`. Only the new failure paths call it. The existing branches in OnMouseUp and `OnAdRewarded` keep their inline copies, because they are not part of this work.

For a throwing `ShowRewardedAd`, I wrap just that call in a try/catch:

- Catch `Exception`, which is already in scope through `System`.
- Log an error that names interaction 4 and includes the exception message.
- Remove both subscriptions, since neither callback will come.
- Restart the countdown.

This is the one change a caller could notice. An exception from showing the ad no longer propagates out of OnMouseUp. It is logged and recovered from instead.

For the unloaded case I add an else branch that only logs a warning. The existing comment says the tap does nothing beyond restoring the scale. It needs a small correction to mention the warning, since that is no longer the whole story.

OnDisable and OnDestroy already remove `OnAdRewarded` so the static ad object never calls back into an inactive or destroyed banner. The close handler needs the same treatment in both places. Otherwise a banner deactivated by `DeactivateBanner` could still receive a close and restart the countdown from a dead object. Their shared comment stays true as written.

The macOS editor path calls `OnAdRewarded(null, null)` directly. It subscribes nothing, and setting the flag there is harmless. Nothing changes for the other interaction values, or for the fields the climate tests assign (`interaction`, `mainMenu`, `cancelEvents`, `climateLogic`, the sprites, animators and `climate`).

A test should pin down three things:

- After an unrewarded close, `climateLogic.countDownEvent` is non-null and running again.
- After a rewarded close, the close handler neither restarts anything nor stays subscribed.
- When showing the ad throws, neither handler remains on `AdsController.rewardBasedVideoAd`.

@@ -25,6 +25,11 @@
 	/// rather than by dividing back.
 	/// </summary>
 	private Vector3 originalSize;
+	/// <summary>
+	/// Set when the rewarded ad pays out, so the close callback knows whether the countdown that
+	/// was stopped before showing the ad still needs restarting.
+	/// </summary>
+	private bool adRewarded;
 	[HideInInspector]
 	public int climate;
     /// <summary>
@@ -140,6 +145,7 @@
     /// </summary>
     void OnAdRewarded(object sender, Reward e)
     {
+        adRewarded = true;
         EncryptedPlayerPrefs.SetString("BrownEnvelope", DateTime.Now.AddDays(2).ToString());
         EncryptedPlayerPrefs.SetString("EventEnd", DateTime.Now.AddDays(1).ToString());
 
@@ -159,6 +165,32 @@
         AdsController.rewardBasedVideoAd.OnAdRewarded -= new EventHandler<Reward>(OnAdRewarded);
     }
 
+    /// <summary>
+    /// Close callback for the rewarded ad. OnMouseUp stops the event countdown before showing the
+    /// ad, so when the player closes it without earning the reward the countdown is restarted
+    /// here instead of staying stopped.
+    /// </summary>
+    void OnRewardedAdClosed(object sender, EventArgs e)
+    {
+        AdsController.rewardBasedVideoAd.OnAdClosed -= new EventHandler<EventArgs>(OnRewardedAdClosed);
+        if (adRewarded)
+            return;
+        Debug.LogWarning("SoccerEventButton: rewarded ad closed without a reward, restarting the event countdown.");
+        RestartEventCountDown();
+    }
+
+    /// <summary>
+    /// Restarts ClimateLogic's shared countdown after a failed or unrewarded ad, stopping any
+    /// running one first so two countdowns never run against the same field.
+    /// </summary>
+    private void RestartEventCountDown()
+    {
+        if (climateLogic.countDownEvent != null)
+            climateLogic.StopCoroutine(climateLogic.countDownEvent);
+        climateLogic.countDownEvent = climateLogic.EventCountDown();
+        climateLogic.StartCoroutine(climateLogic.countDownEvent);
+    }
+
 	void OnMouseDown()
 	{
 		// Scale 1 becomes 0.8 while pressed.
@@ -208,7 +240,7 @@
         //+ coins to watch video
         else if (interaction == 4)
 		{
-            // With no ad loaded, the tap does nothing beyond restoring the scale.
+            // With no ad loaded, the tap only restores the scale and logs a warning.
             if (AdsController.Loaded)
             {
                 // In the macOS editor the reward is granted directly without showing an ad.
@@ -219,12 +251,31 @@
                 else{
                     if (climateLogic.countDownEvent != null)
                         climateLogic.StopCoroutine(climateLogic.countDownEvent);
+                    adRewarded = false;
                     // Removing before adding keeps a single subscription even after repeated taps.
                     AdsController.rewardBasedVideoAd.OnAdRewarded -= new EventHandler<Reward>(OnAdRewarded);
                     AdsController.rewardBasedVideoAd.OnAdRewarded += new EventHandler<Reward>(OnAdRewarded);
-                    AdsController.ShowRewardedAd();
+                    AdsController.rewardBasedVideoAd.OnAdClosed -= new EventHandler<EventArgs>(OnRewardedAdClosed);
+                    AdsController.rewardBasedVideoAd.OnAdClosed += new EventHandler<EventArgs>(OnRewardedAdClosed);
+                    try
+                    {
+                        AdsController.ShowRewardedAd();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Showing failed, so neither callback will arrive: drop both subscriptions
+                        // and restart the countdown stopped above.
+                        Debug.LogError("SoccerEventButton: could not show the rewarded ad for interaction 4: " + ex.Message);
+                        AdsController.rewardBasedVideoAd.OnAdRewarded -= new EventHandler<Reward>(OnAdRewarded);
+                        AdsController.rewardBasedVideoAd.OnAdClosed -= new EventHandler<EventArgs>(OnRewardedAdClosed);
+                        RestartEventCountDown();
+                    }
                 }
 
+            }
+            else
+            {
+                Debug.LogWarning("SoccerEventButton: no rewarded ad is loaded, the tap on the continue banner is ignored.");
             }
         }
 			else
@@ -238,9 +289,11 @@
         // Also unsubscribes on disable and destroy so the static ad object never calls back into
         // an inactive or destroyed banner.
         AdsController.rewardBasedVideoAd.OnAdRewarded -= new EventHandler<Reward>(OnAdRewarded);
+        AdsController.rewardBasedVideoAd.OnAdClosed -= new EventHandler<EventArgs>(OnRewardedAdClosed);
     }
     private void OnDestroy()
     {
         AdsController.rewardBasedVideoAd.OnAdRewarded -= new EventHandler<Reward>(OnAdRewarded);
+        AdsController.rewardBasedVideoAd.OnAdClosed -= new EventHandler<EventArgs>(OnRewardedAdClosed);
     }
 }
